The base class for indexed cells is harder to follow than its small job warrants. The bare number 4 stands for two different sizes, the limits for short records are unexplained literals, and CanUseShortRecord calls its argument a column although it is really a row. The column-shift rule sits inside nested conditions, and the row and column packing is buried in the write call. Please simplify this so that each rule is stated once and reads plainly. Sizes, written bytes, column shifts and signature types must stay exactly as they are; only that argument's name may differ.

The class does little: it reports sizes, writes an index, a size and a packed position, and shifts its column when columns are inserted or deleted. What makes it slow to read is that the facts behind those steps are left for the reader to work out. GetRecordSize returns GetDataSize() + 4 and GetDataSize returns 4, and nothing says that these two fours are unrelated. One is the space taken by the pair written first; the other is the space taken by the packed row and column.

That matters because the two numbers travel differently. GetDataSize is virtual and grows in subclasses: CellRecord adds 2 to it and RowRecord adds 12. The 4 in GetRecordSize never grows. Someone adjusting one could easily assume the other has to follow. I want two named constants, one for the leading pair and one for the packed position, so that each method says which size it means.

I derive both constants from the types involved instead of writing 4 again. The pair consists of FormatIndex, a ushort, and the data size cast to ushort, so its size is 2 * sizeof(ushort). The position goes out through WriteUInt32, so its size is sizeof(uint). Both are compile-time constants equal to 4. A plain cell still reports 4 bytes of data and 8 in total, and a CellRecord that adds only its 2 bytes still gets 6 and 10.

CanUseShortRecord is the most misleading spot. Its parameter is named col, yet the body compares that parameter with 16383 and compares the Column field with 255. CellRecord and RowRecord both pass a row to it. Read cold, the method seems to test two columns against two different limits. Calling the parameter row and naming the two limits removes the puzzle without touching the comparison.

Both bounds are inclusive and have to remain so. With Column at 255, a row of 16383 gives true today and a row of 16384 gives false; with Column at 256 even row 0 gives false. The new expression uses the same two <= tests in the same order, so those answers hold. I put the boundary in a short summary, because inclusive limits are exactly what gets misread. Renaming a parameter can only affect a caller that uses a named argument. The calls from the two subclasses are positional, but a search for named use elsewhere is still worth doing before this goes in.

AdjustCellReference mixes three questions: whether the link information selects this cell's object, whether there is any column shift at all, and whether the cell lies in the affected area. The first is a negative early return, while the other two are nested positive conditions, so the reader has to change direction halfway through. I turn the link test and the area test into two small private predicates and put all three questions in a single guard, which leaves the shift itself as the only remaining statement.

Inverting the link test needs care. The present code leaves when ObjectId is below zero or FirstIndex differs from ObjectId, so the positive form is ObjectId >= 0 and FirstIndex equal to ObjectId. I also keep the order of evaluation: link first, then deleteColumns, then the range. That way the range is still not consulted when the link does not match or when deleteColumns is zero, and nothing that is skipped today starts being read.

Take a cell with Column 7 in row 5, a range with Left 2, Top 0, Bottom 9 and a ColCount of 3, deleteColumns of -1, and both link indexes at 0. Today every condition passes and OffsetChecked receives a shift of -3, which should bring the column to 4. Under the new guard none of the three exit conditions is true, so the same call is made with the same arguments. If row is 10, the present inner condition fails on Bottom, and the new predicate returns false for the same reason, so no shift is requested.

The packing of the position is a format rule sitting inside a call to the writer, with a comment needed to explain it. I give it a private static method that takes the row and the column, and the comment becomes its summary. The arithmetic stays as it stands, including the addition and the ushort casts. A bitwise or would produce the same value here, since the two halves never overlap, but swapping operators gains nothing. Row 5 and column 2 give 0x00020005 before and after. WriteTo still checks both indexes and writes the pair before the position.

Clone holds its result in a local that is returned on the very next line, so I return the cast directly. It remains a memberwise copy typed as IndexedCell at the cast, and RowRecord, which casts the result of the base call to its own type, still receives an object of its own runtime type.

I considered moving the constants or the packing method to BiffRecord so that other records could share them. That would make a decision about classes whose layouts I would have to check first, and a new member on the base could collide with names further down. Keeping everything private here means no subclass sees a new member. For the same reason deleteRows and copyOnly stay in the signature of AdjustCellReference even though this body does not use them; overrides probably rely on that shape. I also close up the stretches of empty lines next to the code I am touching.

Tests should pin behaviour, not the helpers. Useful ones are the short-record answers at 16383 and 16384 for the row and at 255 and 256 for the column, and the packed value for row 5 and column 2. For shifts, I would cover a cell exactly at Left, one just left of it, rows at Top and Bottom and one beyond each, a zero deleteColumns, a negative ObjectId, and a FirstIndex that differs from ObjectId. Data and record sizes of 4 and 8 for the plain cell complete the set.

@@ -13,6 +13,16 @@
 {
     internal class IndexedCell : BiffRecord
     {
+        // Bytes of the index and the data size that open the record. Subclasses never add to this.
+        private const int LeadingPairSize = 2 * sizeof(ushort);
+
+        // Bytes of the packed row and column. Subclasses add their own data after it.
+        private const int PackedPositionSize = sizeof(uint);
+
+        // Highest row and column that still fit a short record.
+        private const int LastShortRecordRow = 16383;
+        private const int LastShortRecordColumn = 255;
+
         internal ushort FormatIndex;
         internal int Column;
 
@@ -58,20 +68,23 @@
         /// </summary>
         internal virtual void AdjustCellReference(int row, TXlsCellRange range, int deleteRows, int deleteColumns, ObjectLinkInfo linkInfo, bool copyOnly)
         {
-            if (linkInfo.ObjectId < 0 || linkInfo.FirstIndex != linkInfo.ObjectId)
+            if (!IsFirstLinkedObject(linkInfo) || deleteColumns == 0 || !MovesWithColumns(row, range))
                 return;
 
+            OffsetChecked(ref Column, deleteColumns * range.ColCount, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
+        }
 
+        private static bool IsFirstLinkedObject(ObjectLinkInfo linkInfo)
+        {
+            return linkInfo.ObjectId >= 0 && linkInfo.FirstIndex == linkInfo.ObjectId;
+        }
 
-            if (deleteColumns != 0)
-            {
-                if (Column >= range.Left && row >= range.Top && row <= range.Bottom)
-                {
-                    OffsetChecked(ref Column, deleteColumns * range.ColCount, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
-                }
-            }
-
-
+        /// <summary>
+        /// Cells to the right of the range move too, so range.Right plays no part.
+        /// </summary>
+        private bool MovesWithColumns(int row, TXlsCellRange range)
+        {
+            return Column >= range.Left && row >= range.Top && row <= range.Bottom;
         }
 
         internal virtual void OffsetColumn(TXlsCellRange range, int sourceRow, int rowShift, int columnShift, ObjectLinkInfo linkInfo)
@@ -83,23 +96,18 @@
 
         protected override BiffRecord Clone(ObjectLinkInfo linkInfo)
         {
-            IndexedCell clone = (IndexedCell)this.MemberwiseClone();
-            return clone;
+            return (IndexedCell)this.MemberwiseClone();
         }
 
         internal override int GetRecordSize()
         {
-            return GetDataSize() + 4;
+            return LeadingPairSize + GetDataSize();
         }
 
         internal override int GetDataSize()
         {
-            return 4;
+            return PackedPositionSize;
         }
-
-
-
-
 
         internal override void WriteTo(IBinaryWriter writer, RecordWriteContext context, int row)
         {
@@ -107,16 +115,24 @@
             IndexLimits.CheckColIndex(Column);
             writer.WriteKeyedPair(FormatIndex, (ushort)GetDataSize());
 
-            // Row fills the low 16 bits and column the high 16: row 5, column 2 gives 0x00020005.
-            writer.WriteUInt32((ushort)row + (((uint)(ushort)Column) << 16));
+            writer.WriteUInt32(PackRowAndColumn(row, Column));
         }
 
-        internal virtual bool CanUseShortRecord(int col)
+        /// <summary>
+        /// Row fills the low 16 bits and column the high 16: row 5, column 2 gives 0x00020005.
+        /// </summary>
+        private static uint PackRowAndColumn(int row, int col)
         {
-            return col <= 16383 && Column <= 255;
+            return (ushort)row + (((uint)(ushort)col) << 16);
         }
 
-
-
+        /// <summary>
+        /// Both limits are inclusive: row 16383 with column 255 fits, row 16384 or column 256 does
+        /// not.
+        /// </summary>
+        internal virtual bool CanUseShortRecord(int row)
+        {
+            return row <= LastShortRecordRow && Column <= LastShortRecordColumn;
+        }
     }
 }
